A condition can be added to a Filter but not reliably taken out again. If a caller empties the list returned by FilterConditions, the next read brings back every condition that went in through Add, so a query can still be narrowed by conditions the caller removed. Changes made directly on that list also never reach the wrapped filter. An emptied filter should stay empty, direct changes to the list should count as changes to the filter, and callers should be able to remove one condition or all of them on the Filter itself, keeping the record range.

The conditions of a Filter live in two places: m_lstFilterConditions, which FilterConditions hands out, and the FilterConditions collection of the wrapped filter behind ObjectInstance. Add writes to both. Everything else a caller does happens on the handed-out List<FilterCondition>, and a plain list has no way to tell the Filter that it was changed. So the two stores agree only as long as callers use nothing but Add.

The visible fault comes from the test in the FilterConditions getter. It refills the list from the wrapped filter whenever m_lstFilterConditions.Count is 0. That test treats an empty list as one that has not been filled yet, but an empty list can equally mean that the caller removed everything. The wrapped filter still holds the old conditions, so the getter puts them back.

Take a filter with one condition a, put in through Add. The caller runs FilterConditions.Remove(a), which returns true and leaves the list with 0 items. On the next read of FilterConditions, the present code sees the count of 0, loops over the wrapped filter, finds the wrapped condition of a and adds a new FilterCondition around it. The caller gets 1 item, and it is not even the object that was removed. With the new getter the count stays 0, because the list is filled only while m_bConditionsLoaded is false, and Add has already set that flag to true.

A second case shows the other half of the problem. The caller uses Add for a, then puts b straight into the returned list, then calls Clear on that list. Today the next read gives 1 item, a alone, because b never reached the wrapped filter. So the refill does not even restore what was there before. Under the new code the same sequence gives 0 items. If the caller stops before Clear, the wrapped filter today holds only a, while afterwards it holds a and b as soon as it is next used.

This matters because Query and CountRelated on the client interface both take a Filter. An implementation probably reads FilterConditions to build its request, so a condition that comes back would silently narrow the result or lower the count. Nothing throws, which makes the mistake hard to notice from the calling side.

I want the list to be the authority and the wrapped filter to follow it. The type of FilterConditions has to stay List<FilterCondition>, since callers may rely on it. Handing out a read-only view or a copy would break code that edits the list today. Deriving a notifying class from List would not help either, because its Add, Remove and Clear are not virtual and a call through the List type would bypass the derived versions.

The place to reconcile the two is ObjectInstance. It is private, and it is the way the members reach the wrapped filter, so a check there catches direct list edits no matter when they were made. If the list has been loaded and the wrapped conditions differ from it, the getter replaces m_filter with a newly built one. Checking in FilterConditions instead would catch only edits made before that read, whereas callers can hold on to the list and change it later.

The comparison goes by position and by reference. WrappedConditionsMatch returns false if the wrapped filter holds more conditions than the list, if a wrapped condition is not the same object as the one behind the entry at that index, or if the list has entries left over at the end. Reference comparison is right here because each wrapper shares its wrapped condition rather than copying it. Edits made through a wrapper therefore need no rebuild. Reordering the list does cause one, which keeps the order the same on both sides.

When they differ, I build a new wrapped filter instead of editing the old collection in place. The only operations the class performs on that collection are Add and foreach, and I would rather not depend on removal support that I would first have to check. The replacement has to carry over StartRecord and EndRecord, otherwise emptying the conditions would quietly reset the record range. The rebuild assumes that a newly constructed VelviVia.Filters.Filter has no conditions of its own, which is probably so but should be confirmed.

The getter still performs its initial fill, now at most once. If a new wrapped filter did come with conditions, a first read would show them as it does today, and a first call to Add would still leave only the added condition in the list. ObjectInstance must not reconcile before the list is loaded, because at that point the empty list says nothing yet. That is why its check tests m_bConditionsLoaded first. The old null test can go, since the loop body calls Add on the same field and would have failed on a null list anyway.

Null needs care in two spots. Add with a null argument fails today when it reads filterCondition.ObjectInstance, before the list is touched, and keeping those two statements in their order preserves that. A null entry placed directly in the list causes no failure in the present getter, so BuildWrappedFilter skips it instead of throwing. Such a list never matches the wrapped filter and is rebuilt on each use, which is wasteful but harmless.

On top of that, Filter gets Remove and Clear as counterparts to Add. Both work through FilterConditions, so the initial fill has happened before they act, and they need no bookkeeping of their own. Remove follows List.Remove: it takes out the first occurrence and returns false when nothing is found. The comments on the two fields and on the property have to change as well, because they describe the refill on empty or a wrapped filter that is never replaced. The cost is one short pass over the conditions each time ObjectInstance is used, which is negligible for lists that people put together by hand.

Tests should pin down that a filter with one added condition stays at 0 items after the list is emptied, whether through the list itself, Remove or Clear, and that the same list object is returned each time. They should set StartRecord to 11 and EndRecord to 20, clear the conditions and check that both values survive, since that read goes through the rebuild. Adding a new condition after a clear should give exactly 1 item. Removing a condition that was never added should return false and leave the list unchanged.

@@ -10,16 +10,22 @@
     public class Filter
     {
         /// <summary>
-        /// Wrapper list handed out by FilterConditions. It is filled from the wrapped filter only
-        /// while it is empty; Add puts each new condition in it as well.
+        /// The conditions of this filter, handed out by FilterConditions. Callers may change the
+        /// list directly; ObjectInstance brings the wrapped filter into line with it.
         /// </summary>
         private List<FilterCondition> m_lstFilterConditions;
 
         /// <summary>
-        /// Created on first use by ObjectInstance, so every member reads and writes the same
-        /// wrapped filter.
+        /// Created on first use by ObjectInstance, and replaced there when its conditions no
+        /// longer match m_lstFilterConditions.
         /// </summary>
         private IFilter m_filter;
+
+        /// <summary>
+        /// True once m_lstFilterConditions has been filled from the wrapped filter or by Add. From
+        /// then on an empty list means that the filter has no conditions.
+        /// </summary>
+        private bool m_bConditionsLoaded;
 
         // Internal
         private IFilter ObjectInstance
@@ -30,9 +36,56 @@
                 {
                     m_filter = new VelviVia.Filters.Filter();
                 }
+                else if (m_bConditionsLoaded && !WrappedConditionsMatch())
+                {
+                    m_filter = BuildWrappedFilter();
+                }
 
                 return m_filter;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the wrapped filter holds exactly the conditions of
+        /// m_lstFilterConditions, in the same order.
+        /// </summary>
+        private bool WrappedConditionsMatch()
+        {
+            int iIndex = 0;
+            foreach (IFilterCondition filterCondition in m_filter.FilterConditions)
+            {
+                if (iIndex >= m_lstFilterConditions.Count
+                    || m_lstFilterConditions[iIndex] == null
+                    || !object.ReferenceEquals(m_lstFilterConditions[iIndex].ObjectInstance, filterCondition))
+                {
+                    return false;
+                }
+
+                iIndex++;
+            }
+
+            return iIndex == m_lstFilterConditions.Count;
+        }
+
+        /// <summary>
+        /// Builds a wrapped filter with the current record range and the conditions of
+        /// m_lstFilterConditions. A null entry has no wrapped condition and is left out.
+        /// </summary>
+        private IFilter BuildWrappedFilter()
+        {
+            IFilter filter = new VelviVia.Filters.Filter();
+            filter.StartRecord = m_filter.StartRecord;
+            filter.EndRecord = m_filter.EndRecord;
+
+            foreach (FilterCondition filterCondition in m_lstFilterConditions)
+            {
+                if (filterCondition != null)
+                {
+                    filter.FilterConditions.Add(filterCondition.ObjectInstance);
+                }
+            }
+
+            return filter;
         }
 
         /// <summary>
@@ -53,18 +106,38 @@
             // already handed out by FilterConditions holds it too.
             this.ObjectInstance.FilterConditions.Add(filterCondition.ObjectInstance);
             m_lstFilterConditions.Add(filterCondition);
+            m_bConditionsLoaded = true;
         }
 
         /// <summary>
-        /// Gets the FilterConditions.
+        /// Removes the first occurrence of the specified FilterCondition from the Filter.
+        /// </summary>
+        /// <param name="filterCondition">The FilterCondition to remove.</param>
+        /// <returns>True if the FilterCondition was found and removed; otherwise false.</returns>
+        public bool Remove(FilterCondition filterCondition)
+        {
+            return this.FilterConditions.Remove(filterCondition);
+        }
+
+        /// <summary>
+        /// Removes all FilterConditions. The start and end record are kept.
+        /// </summary>
+        public void Clear()
+        {
+            this.FilterConditions.Clear();
+        }
+
+        /// <summary>
+        /// Gets the FilterConditions. The same list is returned on every call, and conditions
+        /// added to it or removed from it count as changes to the Filter.
         /// </summary>
         public List<FilterCondition> FilterConditions
         {
             get
             {
-                // The list is rebuilt only while it is empty. Once it holds items, the same list
-                // is returned as it is.
-                if (m_lstFilterConditions == null || m_lstFilterConditions.Count == 0)
+                // The list is filled from the wrapped filter once. A list that callers have
+                // emptied since then stays empty.
+                if (!m_bConditionsLoaded)
                 {
                     foreach (IFilterCondition filterCondition in this.ObjectInstance.FilterConditions)
                     {
@@ -75,6 +148,8 @@
 
                         m_lstFilterConditions.Add(filterConditionInstance);
                     }
+
+                    m_bConditionsLoaded = true;
                 }
 
                 return m_lstFilterConditions;
